Getting an export file into service takes two attended steps today: import the flows, wait for the run to end, then come back and press compile. We want an option beside the import button, off by default and locked during a run, that compiles the flows just uploaded once the import has finished. Flows rejected in that import must not be compiled. Afterwards each compiled row should show the outcome of both steps, and one closing message should count successes and failures for each. Cancelling at any point must stop the whole sequence. With the option off, everything behaves as now.

The completion handler, bgWorker_RunWorkerCompleted, treats every run the same way. It sets IsInputting to false, shows an alert if e.Error is set, and stops there. Whether the run was an import or a compile makes no difference to it, so the end of an import is always the end of the work. The user has to notice that and press the other button. For a file with many flows, each with its own request and pause, that is a real wait with nothing to do but watch the bar.

The pieces for joining the two steps are already there. One BackgroundWorker serves both, bgWorker_DoWork branches on mOpState, and the list it works on comes from e.Argument. A compile after an import therefore needs no second worker and no new request code. It needs the completion handler to decide whether to start the worker again and with which flows. By the time RunWorkerCompleted is raised the worker is no longer busy, so calling RunWorkerAsync from inside the handler is legitimate.

I also consider running the compile loop inside the import case of DoWork, or compiling each flow straight after its upload. The first would have the worker thread change mOpState while progress reports from the import are still queued for the interface, so a report could be handled under the wrong state. The second changes the order to upload, compile, upload, compile, and a flow may well depend on another in the same file that has not arrived yet. Chaining in the completion handler keeps all uploads ahead of all compiles and keeps mOpState written only on the interface thread.

Which flows to compile needs care. Isupload is set to true on a successful import, and the success branch is the only thing near it that touches it. A flow uploaded once and then rejected on a second import probably still carries the true value from the first time. If the follow-up compile picked flows by Isupload, it would compile that stale upload and replace the rejection text in its row. So the criterion has to be success in this particular import.

For that I let DoWork collect the records whose request succeeded in a local list and hand it back through e.Result. The list is assigned before the switch and filled as the loop goes. BackgroundWorker ignores the result of a cancelled run, and reading e.Result after a cancel or an error throws, so the handler reads it only when e.Error is null and e.Cancelled is false. The compile case fills the same kind of list, which gives the closing count without another flag on each record.

The option itself is a plain CheckBox, created unticked and placed just ahead of the import button. In the IsInputting setter I disable it through IsEnabled instead of passing it to CIRApplication.SetWait, because I would have to check which control types that method accepts. Since it is locked from the start of a run to the end, reading it when the import finishes gives the value the user had when pressing the button.

Between the two passes I leave IsInputting alone. The early return skips the line that sets it to false, so the progress row stays open and the controls stay in their busy state. That matters because the compile request probably takes its server from the current selection, and a moment of freedom between passes would let somebody switch servers under it.

Cancelling has one gap that only appears once the runs are chained. The worker looks at its cancellation flag after each flow's pause, and a click that lands after the last look is lost: the run ends with e.Cancelled false. Today that is harmless because nothing follows. With a compile waiting behind the import, the user would see the exit text and then watch a second pass start. I therefore remember the click in mCancelRequested, refuse to start the follow-up when it is set, and clear it when the sequence ends.

The row text needs attention too. The compile case writes either 编译成功 or the server's retmsg into Remsg. In a manual compile the user knows which step a message belongs to. After a joined run, a bare server text could come from a rejected import or from a failed compile. So in the follow-up pass I prefix the text with 导入成功，, which is true for every flow in that pass because only uploaded ones are in it. The full text is built in a local variable before it is stored, so a progress report handled in the meantime never shows the half without the prefix.

Take a file with three flows where the server rejects the second. Under the present lines the import ends, the first and third rows read 导入成功, the busy state is lifted, and nothing is compiled until the user acts. With the option ticked, the handler gets a list of two and starts the worker on it. Progress goes by (i + 1) * 100 / Count over those two, so 50 and then 100. If both compile, their rows read 导入成功，编译成功, and the message says 导入成功2个，失败1个；编译成功2个，失败0个. The second flow is not in the list, so the compile pass does not touch its message.

Now take the same file with every flow rejected. Present behaviour is that the run simply ends. With the option ticked, the uploaded list is empty, so no second pass starts, but I still keep that list as the marker for the closing message, which then reports 0 and 3 for the import and 0 and 0 for the compile. Somebody who walked away from the screen gets an answer either way instead of an unexplained silence.

A cancelled or failed pass gives no closing message. Counts from a pass that did not reach its end would suggest that the missing flows had failed, which is not true. An error still goes through ShowAlert with e.Error.Message as it does now, after the busy state is lifted, and the marker list is cleared so that a later manual compile writes its plain texts again.

For anyone using the control nothing has to change. The option page creates InputUserControl without arguments and the constructor keeps that shape. With the box unticked, the handler falls through to the same two steps as today, and the compile case stores the same strings.

A test should pin down the selection first: upload a flow, have it rejected on a second import with the option ticked, and check that no compile request goes out for it. Next come the option off, with no second pass and no message; a cancel during the import, and one arriving after the last check, neither followed by a compile; and a compile failure in the joined run, where the row must begin with 导入成功， and then carry the server's text. A manual compile afterwards must show that text without the prefix.

@@ -6,7 +6,9 @@
  * DoWork loop sends one request per flow through the CommInfo send and receive buffers and
  * CIRAdapters, writing results back onto the records. ProgressChanged then copies each record's
  * message into its grid row. Compiling only acts on flows an earlier import marked as uploaded, so
- * import must run first.
+ * import must run first. With the compile-after-import box ticked, an import that runs to its end
+ * hands the flows it has just uploaded straight to a compile pass, and one closing message counts
+ * the results of both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
             // DataBindWithTitle.
             mCIRComboBoxSvr.DataBindWithTitle(Global.CIRData.DataContainer_CtlNode.List.FindAll(c => c.CtlNodeType == ECtlNodeType.cntServer), "Name", "请选择服务器");
             mCIRTextBoxFile = new CIRTextBox() { Margin = new Thickness(6, 0, 0, 0), Width = 408, IsReadOnly = true };
+            // Unticked by default, so an import ends after the upload unless the user asks for more.
+            mCheckAutoCompile = new CheckBox() { Content = "导入后自动编译", IsChecked = false, Margin = new Thickness(6, 6, 6, 12), VerticalAlignment = VerticalAlignment.Bottom };
             mInputInfoList = new List<DataClassInputInfo>();
 
             SetLayout();
@@ -123,17 +127,33 @@
         /// objects, and ProgressChanged reads them back by flow.
         /// </summary>
         private List<DataClassInputInfo> mInputInfoList;
+        /// <summary>
+        /// Ticked when an import should be followed by a compile of the flows it uploaded.
+        /// </summary>
+        private CheckBox mCheckAutoCompile;
+        /// <summary>
+        /// Flows uploaded by the import that the running compile pass follows; null when the run
+        /// was started by a button. Set before RunWorkerAsync, because DoWork reads it.
+        /// </summary>
+        private List<DataClassInputInfo> mAutoCompileList;
+        /// <summary>
+        /// Remembers a click on cancel until the run ends, so that a click arriving after the
+        /// worker's last check still keeps the compile pass from starting.
+        /// </summary>
+        private bool mCancelRequested;
 
         /// <summary>
         /// 界面状态
         /// </summary>
         bool IsInputting
         {
-            // Write-only busy switch: true opens the 58-pixel row holding the progress panel and
-            // puts the buttons and server box into wait state; false collapses the row to 0 and
-            // releases them.
+            // Write-only busy switch: true opens the 58-pixel row holding the progress panel, puts
+            // the buttons and server box into wait state and locks the compile-after-import box;
+            // false collapses the row to 0 and releases them.
             set
             {
+                mCheckAutoCompile.IsEnabled = !value;
+
                 if (value == true)
                 {
                     mRowDefinitionLoading.Height = new GridLength(58);
@@ -375,16 +395,70 @@
             // CancelAsync only raises a flag; DoWork checks it after each flow's pause, so the
             // flow in progress still finishes before the loop stops.
             mLoadingInfo.Title = "正在退出,请稍候...";
+            mCancelRequested = true;
             bgWorker.CancelAsync();
         }
 
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on completion, cancellation or error alike, so the busy state is lifted in
-            // every case; an exception rethrown in DoWork arrives here as e.Error.
+            // Reading e.Result throws after an error or a cancellation, so doneList stays null
+            // unless the run reached its end.
+            List<DataClassInputInfo> doneList = null;
+            if (e.Error == null && !e.Cancelled)
+                doneList = e.Result as List<DataClassInputInfo>;
+
+            // When a compile pass follows, the busy state is kept, so neither the server nor the
+            // file can be changed between the two passes.
+            if (mOpState == OpState.Input && doneList != null && StartAutoCompile(doneList))
+                return;
+
+            // Runs on completion, cancellation or error alike, so the busy state is lifted at the
+            // end of every sequence; an exception rethrown in DoWork arrives here as e.Error.
+            List<DataClassInputInfo> uploadedList = mAutoCompileList;
+            mAutoCompileList = null;
+            mCancelRequested = false;
             IsInputting = false;
             if (e.Error != null)
                 CIRMessageBox.ShowAlert(e.Error.Message);
+            else if (uploadedList != null && doneList != null)
+                ShowAutoCompileResult(uploadedList.Count, doneList.Count);
+        }
+
+        /// <summary>
+        /// 导入完成后自动编译
+        /// </summary>
+        /// <param name="uploadedList">Flows uploaded by the import that has just ended</param>
+        /// <returns>true when a compile pass was started</returns>
+        bool StartAutoCompile(List<DataClassInputInfo> uploadedList)
+        {
+            if (mCheckAutoCompile.IsChecked != true || mCancelRequested)
+                return false;
+
+            // Kept even when it is empty, so the closing message also reports an import in which
+            // every flow was rejected.
+            mAutoCompileList = uploadedList;
+            if (uploadedList.Count == 0)
+                return false;
+
+            // Only the flows of this import are passed on: Isupload may still be true from an
+            // earlier import for a flow that was rejected this time.
+            mOpState = OpState.Compile;
+            bgWorker.RunWorkerAsync(uploadedList);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示导入并编译的结果
+        /// </summary>
+        /// <param name="uploadedCount">Flows uploaded, all of which were sent to compile</param>
+        /// <param name="compiledCount">Flows the server compiled successfully</param>
+        void ShowAutoCompileResult(int uploadedCount, int compiledCount)
+        {
+            CIRMessageBox.ShowInfo(string.Format("导入成功{0}个，失败{1}个；编译成功{2}个，失败{3}个",
+                uploadedCount,
+                mInputInfoList.Count - uploadedCount,
+                compiledCount,
+                uploadedCount - compiledCount));
         }
 
         void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -432,6 +506,11 @@
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             List<DataClassInputInfo> dataInfoList = e.Argument as List<DataClassInputInfo>;
+            // Collects the records whose request succeeded in this run, for import and compile
+            // alike. It is handed over up front and filled by the loops; RunWorkerCompleted reads
+            // it only when the run reached its end.
+            List<DataClassInputInfo> doneList = new List<DataClassInputInfo>();
+            e.Result = doneList;
             switch (mOpState)
             {
                 case OpState.Input:
@@ -456,6 +535,7 @@
                                 dataInfoList[i].AppID = CommInfo.mRecvInfo2750.appid;
                                 dataInfoList[i].Remsg = "导入成功";
                                 dataInfoList[i].Isupload = true;
+                                doneList.Add(dataInfoList[i]);
                             }
                             else
                             {
@@ -500,14 +580,23 @@
                             CommInfo.mSendInfo2601.appid = dataInfoList[i].AppID;
                             CommInfo.mSendInfo2601.flowid = dataInfoList[i].MFlow.FlowID;
                             CIRAdapters.MAdapter2601.Run(false);
+                            string compileMsg;
                             if (CommInfo.mRecvInfo2601.XYM == ERetCode.success)
                             {
-                                dataInfoList[i].Remsg = "编译成功";
+                                compileMsg = "编译成功";
+                                doneList.Add(dataInfoList[i]);
                             }
                             else
                             {
-                                dataInfoList[i].Remsg = CommInfo.mRecvInfo2601.retmsg;
+                                compileMsg = CommInfo.mRecvInfo2601.retmsg;
                             }
+                            // In a pass that follows an import the row shows both steps, so a
+                            // compile error cannot be taken for a rejected import.
+                            if (mAutoCompileList != null)
+                            {
+                                compileMsg = "导入成功，" + compileMsg;
+                            }
+                            dataInfoList[i].Remsg = compileMsg;
                             dataInfoList[i].Iscompiled = true;
                             this.bgWorker.ReportProgress((i + 1) * 100 / dataInfoList.Count, dataInfoList[i].MFlow);
                             System.Threading.Thread.Sleep(300);
@@ -655,6 +744,8 @@
             grid1.RowDefinitions.Add(mRowDefinitionLoading);
 
             grid1.Children.Add(mLoadingInfo);
+            // The compile-after-import box stands directly before the button it applies to.
+            panel.Children.Add(mCheckAutoCompile);
             panel.Children.Add(mBtnInput);
             panel.Children.Add(mBtnCompile);
         }
